Adding a byte array whose bytes are already stored appends a second copy unless it is the very same array object. Callers that bring equal binary values in separate arrays therefore fill memory and the saved file with repeats. Equal bytes should be stored once and get the same position back, and adding many values should stay fast. A null should share one position with earlier nulls instead of breaking later additions. Arrays must not be modified once added, since matching goes by content. The file format stays as it is, and positions in existing files remain valid, including repeated values.

The purpose of Add is to give back a position for a value and to append only when the value is not stored yet. The test it uses is item.Equals(Value) inside FindIndex. For a byte[] that is the Equals inherited from object, which compares references. So the check asks whether this array object is already in the list, and never whether these bytes are.

That matters because of how the class is used. The line values class calls Add with a cell value cast to byte[] and keeps the result as the ValuePosition of a column. Cell values read from a data source most likely arrive as a fresh array each time, so the reference test probably almost never succeeds there. The copy form then saves the instance to a temporary folder, and every repeat ends up in the JSON as another base64 string.

A small example shows it. On an empty list, adding an array holding 1, 2, 3 returns 0 today. Adding a second array that also holds 1, 2, 3 returns 1, and the list has two items with identical content. With content matching the second call returns 0 and the list keeps one item. An array holding 1, 2, 4 is different, so it then gets position 1.

Null is the other awkward case. Adding null to an empty list today appends it at position 0, because there is no item to compare with. The next Add calls Equals on that null item and fails with a NullReferenceException, whatever it was given. I want null to be an ordinary distinct value: the first one gets a position, a later null gets the same one, and it never equals an empty array. Then null followed by a one-byte array gives 0 and 1, and another null gives 0 again.

The shortest fix would be to swap the predicate for a byte comparison and leave the linear scan in place. That gives correct positions, but each new value is still checked against every stored one, and images or documents of equal length may share a long prefix before they differ. The work grows with the square of the number of distinct values. Since I am replacing the lookup anyway, I prefer a hash index from content to positions.

A Dictionary keyed by byte[] with a custom comparer would also work, but it needs another class and cannot hold a null key, so null would need a path of its own. A dictionary from an int hash to a list of positions keeps everything inside this class and lets null simply hash to 0. Hash collisions are expected to be possible, so a hit only nominates candidates; HaveSameContent decides by length and then by bytes. A collision can cost a comparison but can never return the wrong position.

The delicate part is keeping the index in step with the list. Values is public with a setter, so the list can be replaced or appended to without Add knowing. The setter can reset the index. That is not enough for loading, though, because Json.NET by default reuses a non-null collection and adds to it. The constructor creates an empty list, so the setter has already run before the items arrive, and it may not run again.

For that reason I track how many leading items the index covers, and Add first catches up from that count to the end of the list. This handles deserialized items and items added directly to Values with the same loop. If the list has become shorter than the covered count, the index is rebuilt from the start. An item replaced in place by outside code is not noticed, but since candidates are compared against the current list, the worst outcome is a value appended again, not a wrong match.

Files already on disk can contain repeats, and column data saved beside them probably refers to those positions. I must not compact the list on load. Take a file with {"v":["AQID","AQID"]}, which is 1, 2, 3 twice. Adding an equal array after loading returns 2 today and grows the list to three. With the index it returns 0, positions 0 and 1 both stay readable, and a genuinely new value goes to 2. Indexing runs in ascending order, so the lowest position always wins, just as FindIndex picks the first match.

The stored form does not change. The index and its counter are private fields without Json attributes, and Json.NET writes public members by default, so the output is still one object with the key v. The only visible difference in new files is that equal values appear once. The paste side, which loads that file, needs no change, and neither does the line values class, because ValuePosition is still just an index passed to Get.

Sharing has one consequence for readers. Two columns with equal content now refer to the same position, so Get hands out the same array object for both. Changing that array in place would affect both. Add already stores the argument itself and not a copy, and I keep it that way, since cloning every large value would cost memory to protect against something callers have no evident reason to do. The expectation belongs in the comments on Add and Get.

There is one subtle difference for an array that is modified after it was added and then added again. Today the reference matches and the old position comes back, although the earlier content is already lost. With content matching, the new bytes hash differently, so the array is normally appended at a new position. Neither result can restore the overwritten value, which is why I state the rule plainly instead of adding a special reference path.

Dispose should also let go of the index, since it is pure working data. Resetting it there is safe: the counter goes back to zero, so an Add after Dispose would rebuild it from the list and still work, as it does today. The copy form disposes the old instance and creates a new one, so it notices nothing. The hash itself is a plain multiply and xor over all bytes in an unchecked block, so overflow is harmless even if the project compiles with overflow checks.

Tests should pin down that separate equal arrays share a position, that arrays of equal length with one differing byte do not, and that null and an empty array each get their own stable position. A round trip through Save and Load should confirm that a value added afterwards finds its loaded twin, which covers the setter question directly. A file with repeats should keep its count and positions. Finally, replacing Values with another list and then adding should match only against the new list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of byte arrays addressed by position and stores it in CopyBinaryValues.json. Add
- * returns the position of a value and appends the value only when FindIndex finds no match; Get
+ * returns the position of a value and appends the value only when no stored value has the same
+ * bytes; a hash index kept only in memory makes that lookup cheap. Get
  * reads a value back by that position. Positions stay stable only while the list is just appended
  * to. Load returns an instance built from the file or a new empty one, and Save writes the whole
  * instance back; both use Constants.TemporaryPath when no folder is given.
@@ -23,11 +24,21 @@
         /// as a base64 string.
         /// </summary>
         private List<byte[]> _values = null;
+        /// <summary>
+        /// Maps a content hash to the positions in _values that have this hash, lowest first.
+        /// Different values can share a hash, so a hit must still be compared byte by byte.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _positionsByHash = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Number of leading items of _values that _positionsByHash covers.
+        /// </summary>
+        private int _indexedCount = 0;
         #endregion
 
         /// <summary>
         /// Starts with an empty list so that Add and Get work at once; Json.NET also uses this
-        /// constructor when loading and then fills Values from the v entry.
+        /// constructor when loading and then fills Values from the v entry. It can fill the
+        /// existing list without calling the setter, so Add indexes such items when it runs.
         /// </summary>
         public CopyBinaryValues()
         {
@@ -46,27 +57,34 @@
         public List<byte[]> Values
         {
             get { return _values; }
-            set { _values = value; }
+            set
+            {
+                _values = value;
+                ResetIndex();
+            }
         }
         #endregion
 
         /// <summary>
-        /// Equals on byte[] compares references, so FindIndex finds a match only when the same
-        /// array instance was added before. An equal copy is appended again. Example: on an empty
-        /// list, adding array A returns 0, adding A again returns 0, and adding a new array with
-        /// the same bytes returns 1. A null argument is appended rather than matched, and a later
-        /// lookup that reaches a null item throws.
+        /// Returns the position of the first stored value with the same length and the same bytes,
+        /// and appends the argument only when there is none. Example: on an empty list, adding
+        /// array A returns 0, adding a new array with the same bytes returns 0 as well, and adding
+        /// different bytes returns 1. A null argument matches only an earlier null. The array
+        /// itself is stored, not a copy, so it must not be modified after it was added.
         /// </summary>
         public int Add(byte[] Value)
         {
             int m_Position = -1;
             try
             {
-                m_Position = _values.FindIndex(item => item.Equals(Value));
+                CatchUpIndex();
+                int m_Hash = ComputeHash(Value);
+                m_Position = FindPosition(Value, m_Hash);
                 if (m_Position == -1)
                 {
                     _values.Add(Value);
                     m_Position = _values.Count - 1;
+                    IndexPosition(m_Hash, m_Position);
                 }
             }
             catch (Exception ex)
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Position is the index Add returned. Outside 0..Count-1 the list indexer throws
-        /// ArgumentOutOfRangeException, which is passed on to the caller.
+        /// ArgumentOutOfRangeException, which is passed on to the caller. Equal values share one
+        /// position and so one array; treat the result as read-only.
         /// </summary>
         public byte[] Get(int Position)
         {
@@ -106,13 +125,15 @@
                     GC.ReRegisterForFinalize(_values);
                 }
                 GC.ReRegisterForFinalize(this);
+                ResetIndex();
                 IsDisposed = true;
             }
         }
 
         /// <summary>
         /// Returns a new empty instance if the folder or the file does not exist. A null or empty
-        /// path uses Constants.TemporaryPath.
+        /// path uses Constants.TemporaryPath. A file that holds equal values more than once keeps
+        /// all of them, so positions stored elsewhere stay valid.
         /// </summary>
         public static CopyBinaryValues Load(string DestinationPath)
         {
@@ -159,7 +180,8 @@
 
         /// <summary>
         /// Creates the folder when needed and replaces CopyBinaryValues.json with the current
-        /// instance. IsDisposed is marked JsonIgnore, so only Values is written.
+        /// instance. IsDisposed is marked JsonIgnore and the hash index sits in private fields, so
+        /// only Values is written.
         /// </summary>
         public void Save(string DestinationPath)
         {
@@ -192,6 +214,102 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Indexes the items that reached _values without Add, for example while loading. A list
+        /// that became shorter than the indexed part is indexed again from the start.
+        /// </summary>
+        private void CatchUpIndex()
+        {
+            if (_indexedCount > _values.Count)
+            {
+                ResetIndex();
+            }
+            for (int m_Position = _indexedCount; m_Position < _values.Count; m_Position++)
+            {
+                IndexPosition(ComputeHash(_values[m_Position]), m_Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest indexed position whose value has the same content, or -1.
+        /// </summary>
+        private int FindPosition(byte[] Value, int Hash)
+        {
+            List<int> m_Candidates = null;
+            if (_positionsByHash.TryGetValue(Hash, out m_Candidates))
+            {
+                foreach (int m_Candidate in m_Candidates)
+                {
+                    if (HaveSameContent(_values[m_Candidate], Value))
+                    {
+                        return m_Candidate;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Must be called in ascending order of Position, without gaps.
+        /// </summary>
+        private void IndexPosition(int Hash, int Position)
+        {
+            List<int> m_Positions = null;
+            if (!_positionsByHash.TryGetValue(Hash, out m_Positions))
+            {
+                m_Positions = new List<int>();
+                _positionsByHash.Add(Hash, m_Positions);
+            }
+            m_Positions.Add(Position);
+            _indexedCount = Position + 1;
+        }
+
+        private void ResetIndex()
+        {
+            _positionsByHash.Clear();
+            _indexedCount = 0;
+        }
+
+        /// <summary>
+        /// FNV-1a over all bytes; null gives 0.
+        /// </summary>
+        private static int ComputeHash(byte[] Value)
+        {
+            if (Value == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                int m_Hash = (int)2166136261;
+                foreach (byte m_Byte in Value)
+                {
+                    m_Hash = (m_Hash ^ m_Byte) * 16777619;
+                }
+                return m_Hash;
+            }
+        }
+
+        private static bool HaveSameContent(byte[] First, byte[] Second)
+        {
+            if (ReferenceEquals(First, Second))
+            {
+                return true;
+            }
+            if (First == null || Second == null || First.Length != Second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < First.Length; i++)
+            {
+                if (First[i] != Second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Serializes this instance into an object with the single key v.
